The parent of an OU or computer is found by cutting its distinguished name at the first comma. Names may contain an escaped comma, as in "OU=Sales\, East". Such an OU is then cut off from the tree and left unnumbered, and such a computer gets a wrong OuDN. The parent should be cut at the first comma that actually separates components.

Both enumeration loops take the parent from ParentOf. For an OU this becomes ParentDN, and for a computer it becomes OuDN. ParentOf returns everything after the first comma. In an LDAP distinguished name, though, a comma that belongs to a value is escaped with a backslash. "OU=Sales\, East,DC=corp,DC=local" has two real separators, each before a "DC". The present code cuts inside the value and gives " East,DC=corp,DC=local". No unit has that DN, so Number never reaches this OU. Its LeftIndex and RightIndex stay 0, and so do those of every OU below it. The OU "OU=West,OU=Sales\, East,DC=corp,DC=local" does get the right parent string, but that parent is unreachable. A computer named "CN=Smith\, PC" under OU=Sales likewise gets OuDN " PC,OU=Sales,DC=corp,DC=local", which matches no OU that ADServerDataWrapper stores.

I fix this inside ParentOf, so both callers benefit and the signature stays the same. I scan the string and skip the character after every backslash, then cut at the first comma that is not skipped. This covers "\," and also "\\", where the backslash escapes itself. It covers hex escapes such as "\2C" too, because a hex digit is never a comma. I could have split on commas and rejoined the pieces when one ends in a backslash, but that breaks on a value ending in an escaped backslash. A single left-to-right scan is simpler and correct. The RootDSE root DN and the Number logic need no change, because they already match parents by whole DN.

Plain DNs keep their results. "OU=Sales,DC=corp,DC=local" still gives "DC=corp,DC=local". A DN with no separating comma is still returned whole, as the old IndexOf(-1)+1 did. With the new scan, "OU=Sales\, East,DC=corp,DC=local" gives "DC=corp,DC=local". The OU is then numbered under the root, and West is numbered under it. The comment in the OU loop describes the rule, so I extend it to mention escaped commas.

A test should pin down these cases: a plain DN, a DN with an escaped comma, a DN with an escaped backslash before a real comma ("OU=A\\,DC=x" gives "DC=x"), and a DN with no comma.

@@ -158,7 +158,8 @@
                     string dn = r.Properties["distinguishedName"][0].ToString();
                     // An OU's parent is its DN minus the first component:
                     // "OU=Sales,DC=corp,DC=local" has parent "DC=corp,DC=local", which matches the
-                    // root unit.
+                    // root unit. An escaped comma inside a name, as in
+                    // "OU=Sales\, East,DC=corp,DC=local", does not end the first component.
                     units.Add(new ADOrganizationalUnit { DN = dn, Name = r.Properties["ou"][0].ToString(), ParentDN = ParentOf(dn), Guid = GuidOf(r) });
                 }
             }
@@ -231,9 +232,22 @@
 
         private static string ParentOf(string dn)
         {
-            // Cuts at the first comma; a DN with no comma gives IndexOf -1, so the whole DN is
-            // returned.
-            return dn.Substring(dn.IndexOf(',') + 1);
+            // Cuts at the first comma that separates components. A comma escaped with a
+            // backslash, as in "OU=Sales\, East", belongs to the value, and a backslash may also
+            // escape itself, so the character after any backslash is skipped. A DN with no
+            // separating comma is returned whole.
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    return dn.Substring(i + 1);
+                }
+            }
+            return dn;
         }
 
         private static string First(SearchResult r, string name)
